Every listener on a key must share one value type, and that type must match the setter's. If a second listener with another type is registered on the same key, registration throws. A listener is also skipped without notice whenever a value is set with a different type from its own, for example an int listener on a value set as long.

Any number of listeners of any type should work on one key. Each should be called in registration order, with the old and new values converted to its own type by the same invariant-culture rules used for saved values. A listener whose values cannot be converted should be skipped without making the set fail. Unregistering should behave as it does now.

The store holds one combined delegate per key in `listeners`. `RegisterKvListener<T>` calls `Delegate.Combine(current, listener)`. That call only works when both delegates have exactly the same type. A `KvListener<bool>` and a `KvListener<int>` on "setting_music" cannot coexist: the second registration throws `ArgumentException`, and the comment on the field says so.

`Changed<T>` has the matching restriction on the calling side. It tests `current is KvListener<T>`, where T is the setter's type argument, and calls nothing when the test fails. So the setter decides which single listener type may hear a change.

The mismatch is easy to hit. The saved store already converts text to any type on read, so "42" read as int gives 42 and "True" read as bool gives true. The session store and the listener path do no conversion. Take `SetKv("og_time_used", 42L)` on a key that was never set, with a `KvListener<int>` registered. Today `old` is `GetKv<long>`, which is 0L, the value is stored, and then `Changed<long>` finds a `KvListener<int>`, fails the type test, and calls nothing. After the change, the listener receives 0 and 42 as ints. Second example: register a bool listener A and then an int listener B on "setting_music". Today the second call throws. After the change both are kept, and `SetKvPref("setting_music", false)` over a saved true calls A with (true, false) and then B with (1, 0).

A combined delegate cannot hold mixed types, so the storage itself has to change. I keep a list of registrations per key. Each registration stores the delegate exactly as it was passed, so it can be found again on unregister. It also stores a small untyped call that takes the boxed old and new values and the messages. That call is built inside `RegisterKvListener<T>`, where T is still known. It converts both values to T and invokes the typed listener. The field's type is private, so nothing outside the class depends on it.

I considered one alternative: keep `Delegate` entries and call them with `DynamicInvoke` after converting through `Type` objects. That wraps every listener exception in `TargetInvocationException`, which changes what a throwing listener looks like to the setter's caller. It also goes through reflection on each set. A closure created at registration keeps the call typed and lets listener exceptions pass through unchanged, as multicast invocation does today. I also rejected a dictionary keyed by type. It would lose the overall registration order between types and still needs per-type combining.

Conversion uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`, the same call `GetKvPref` already uses, so a key converts the same way whether it is read or listened to. If the boxed value is already a T, it is used as is, and a same-type listener goes through no conversion at all. That keeps the common case, such as the bool listener on "setting_music" set through the bool `setting_music` property, exactly as it is today.

Null needs its own rule. For a string key that was never saved, `GetKvPref<string>` returns null, which becomes `old`. `Convert.ChangeType(null, typeof(int))` throws, so null maps to `default(T)`. For an int listener that is 0. This matches the rule already stated in `SetKv`: an unset key reports `default(T)`.

Some values genuinely do not convert: "abc" to int, 5000000000L to int, or any non-convertible object to another type. These raise `FormatException`, `OverflowException` or `InvalidCastException`. Today a listener of the wrong type is simply not called, and a setter never fails because of listener typing. I keep that: the conversion helper catches exactly those three exceptions, reports failure, and the wrapper skips that one listener. The others still run, and the bool expressions are still evaluated after them. Exceptions thrown by a listener itself are not caught. The catch sits around the conversion only, never around the listener call.

Order and reentrancy need care. A multicast delegate calls its targets in combine order, and its invocation list is fixed for the duration of the call. A `List` is not fixed in that way. If a listener unregisters itself while being called, a plain `foreach` over the live list would throw. `Changed` therefore walks a copy of the list, taken with `ToArray`. A change reaches exactly the listeners registered when it started, as before. If a listener throws, the remaining ones are not called and the exception reaches the setter, which is also how a multicast delegate behaves.

Unregistering should match `Delegate.Remove` as closely as the new storage allows. `Delegate.Remove` takes out the last occurrence, so I search the list from the end and remove the first entry whose stored delegate `Equals` the one passed. A listener registered twice still needs two unregister calls. Delegate equality already compares type, target and method, so an int and a long listener can never be confused. When the list becomes empty, I remove the key instead of leaving a null behind as the old code did. There is one difference to note: `Delegate.Remove` can also remove a run of targets from a delegate that was registered as a single combined delegate. The new code matches only whole registrations. `SoundManager` registers its `OnToggle` method group, and other callers probably pass method groups as well, so I expect no one to rely on that.

Null listeners keep their old effect. `Delegate.Combine(current, null)` returned `current`, so registering null changed nothing. The new register returns early for null, and unregister does the same. Without that, the wrapper would hold a null delegate and throw on the first set.

Several comments have to change because they would become false. The file header says `Changed` runs the listener chain only when its delegate type matches. The comment on `listeners` says mixed types throw in `Delegate.Combine`. The comments in the unregister method and in `Changed` describe the null leftover and the skipped `KvListener<int>`. The comments on `kv` and `GetKvPref` stay as they are: `GetKv<long>` on a stored int still throws, because the typed getters are untouched. `SetKv` still reads the old value through `GetKv<T>` before writing.

Public signatures stay the same. `KvListener<T>`, `RegisterKvListener<T>` and `UnregisterKvListener<T>` keep their shapes, so `SoundManager`'s `RegisterKvListener<bool>("setting_music", OnToggle)` compiles and behaves as before. Options screens that flip `setting_notify` still go through the same bool setter, and `SHOW_LTO_ONCE` is untouched. No new import is needed: `System` provides `Action` and the exception types, and `System.Collections.Generic` provides `List`.

A test should cover these cases:
- Bool and int listeners on one key both register and, on a bool set of true over false, receive (false, true) and (0, 1) in registration order.
- An int listener hears a long `SetKv`.
- An int listener on a string key set to "abc" is skipped while a string listener on the same key still runs.
- Null old values arrive as default.
- A listener that unregisters itself during its call neither throws nor stops the others.
- A doubly registered listener needs two unregisters.
- Unregistering the last listener leaves sets working, with `GameContextBoolExpression.Evaluate` still reached.

@@ -2,9 +2,9 @@
  * Keeps two stores behind typed getters and setters: a dictionary for per-stage values and
  * PlayerPrefs strings for saved ones. Saved values are converted with the invariant culture in
  * both directions. Each setter reads the old value, writes the new one, then calls Changed.
- * Changed runs the key's listener chain when its delegate type matches and always re-evaluates
- * GameContextBoolExpression for the key. The expressions read values back through Number, which
- * prefers the session value.
+ * Changed runs every listener on the key in registration order, each with the old and new value
+ * converted to the listener's own type, and always re-evaluates GameContextBoolExpression for the
+ * key. The expressions read values back through Number, which prefers the session value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,26 @@
     private readonly Dictionary<string, object> kv = new Dictionary<string, object>();
 
     /// <summary>
-    /// One combined delegate per key. Registering listeners with different T on the same key makes
-    /// Delegate.Combine throw, because combined delegates must share one type.
-    /// </summary>
-    private readonly Dictionary<string, Delegate> listeners = new Dictionary<string, Delegate>();
+    /// The registrations of each key in registration order. Listeners on one key may use different
+    /// T; each is called with the values converted to its own T.
+    /// </summary>
+    private readonly Dictionary<string, List<ListenerEntry>> listeners = new Dictionary<string, List<ListenerEntry>>();
+
+    /// <summary>
+    /// One registered listener: the delegate as it was passed, to find it again on unregister, and
+    /// a call that converts the boxed old and new values to the listener's T before invoking it.
+    /// </summary>
+    private sealed class ListenerEntry
+    {
+        public readonly Delegate Listener;
+        public readonly Action<string, object, object, object[]> Invoke;
+
+        public ListenerEntry(Delegate listener, Action<string, object, object, object[]> invoke)
+        {
+            Listener = listener;
+            Invoke = invoke;
+        }
+    }
 
     public static bool SHOW_LTO_ONCE;
 
@@ -89,21 +105,50 @@
 
     public void RegisterKvListener<T>(string key, KvListener<T> listener)
     {
-        Delegate current;
-        listeners.TryGetValue(key, out current);
-        // Delegate.Combine with a null current returns the listener itself, so the first
-        // registration needs no special case.
-        listeners[key] = Delegate.Combine(current, listener);
+        // A null listener changes nothing, as Delegate.Combine with null did.
+        if (listener == null)
+        {
+            return;
+        }
+        List<ListenerEntry> entries;
+        if (!listeners.TryGetValue(key, out entries))
+        {
+            entries = new List<ListenerEntry>();
+            listeners[key] = entries;
+        }
+        // T is known here, so the conversion to the listener's type is fixed at registration. A
+        // value that does not convert skips this listener only.
+        entries.Add(new ListenerEntry(listener, (k, o, n, m) =>
+        {
+            T oldValue;
+            T newValue;
+            if (TryConvertListenerValue(o, out oldValue) && TryConvertListenerValue(n, out newValue))
+            {
+                listener(k, oldValue, newValue, m);
+            }
+        }));
     }
 
     public void UnregisterKvListener<T>(string key, KvListener<T> listener)
     {
-        Delegate current;
-        if (listeners.TryGetValue(key, out current))
-        {
-            // Removing the last listener leaves null in the dictionary. Changed then fails the
-            // type test and calls nothing.
-            listeners[key] = Delegate.Remove(current, listener);
+        List<ListenerEntry> entries;
+        if (listener == null || !listeners.TryGetValue(key, out entries))
+        {
+            return;
+        }
+        // Like Delegate.Remove, the latest registration of an equal delegate goes first, so a
+        // listener registered twice needs two calls. Removing the last listener drops the key.
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            if (entries[i].Listener.Equals(listener))
+            {
+                entries.RemoveAt(i);
+                break;
+            }
+        }
+        if (entries.Count == 0)
+        {
+            listeners.Remove(key);
         }
     }
 
@@ -130,6 +175,45 @@
         // Session values go through Convert.ToInt32, so a stored bool gives 0 or 1. A key in
         // neither store falls back through GetKvPref to Default, for example player_power.
         return kv.ContainsKey(key) ? Convert.ToInt32(kv[key]) : GetKvPref<int>(key);
+    }
+
+    /// <summary>
+    /// Converts a boxed old or new value to a listener's T the way saved values are read: a value
+    /// already of type T is kept, null gives default(T), anything else goes through
+    /// Convert.ChangeType with the invariant culture. Returns false when the value does not convert.
+    /// </summary>
+    private static bool TryConvertListenerValue<T>(object value, out T result)
+    {
+        if (value is T)
+        {
+            result = (T)value;
+            return true;
+        }
+        if (value == null)
+        {
+            result = default(T);
+            return true;
+        }
+        try
+        {
+            result = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            result = default(T);
+            return false;
+        }
+        catch (FormatException)
+        {
+            result = default(T);
+            return false;
+        }
+        catch (OverflowException)
+        {
+            result = default(T);
+            return false;
+        }
     }
 
     /// <summary>
@@ -155,12 +239,17 @@
 
     private void Changed<T>(string key, T old, T value, object[] messages)
     {
-        Delegate current;
-        // Runs only when the stored delegate is exactly KvListener<T> for this call's T. A
-        // KvListener<int> is skipped when the value is set as long.
-        if (listeners.TryGetValue(key, out current) && current is KvListener<T>)
-        {
-            ((KvListener<T>)current)(key, old, value, messages);
+        List<ListenerEntry> entries;
+        // Every listener on the key runs in registration order, whatever this call's T. A copy is
+        // walked so a listener may register or unregister during the call; the change reaches the
+        // listeners registered when it started. Each gets the values converted to its own T and
+        // is skipped when either does not convert, for example "abc" for a KvListener<int>.
+        if (listeners.TryGetValue(key, out entries))
+        {
+            foreach (ListenerEntry entry in entries.ToArray())
+            {
+                entry.Invoke(key, old, value, messages);
+            }
         }
         // The expressions run after the listeners, and they run even when the value did not
         // change.
